The shipping confirmation feed from getShippingCSV separates fields with tabs and records with line breaks, but it writes the stored texts as they are. If an address line, carrier name or tracking number contains a tab or a line break, the columns of that shipment shift or its record splits into two lines, so the confirmation is unusable. Each shipment must always give exactly one line with the full set of columns. Such characters inside a value should become a single space, and disappear at its start or end. Values without them, the column order and the date format must stay as they are.

getShippingCSV builds one line per shipment: it joins the entries of aFeedSpalten with "\t" and appends "\n". A null entry gives an empty field, dShipDate is formatted as yyyy-MM-dd, and every other column is the raw result of oVersand.get(cSpalte, true). The format has no quoting, so the tab and the line break are the only structure the feed has. Nothing in that expression stops a value from containing one of these characters itself, and that is the cause of the problem.

The columns at risk are the free texts: the carrier name, the tracking number and the sender's address fields. Such texts are probably typed or pasted somewhere, and a pasted address or a scanned number easily brings a line break along. Take a cShipFromAddressLine1 of "Halle 3\r\nTor 5". Today the line ends after "Halle 3\r" with 11 of the 18 fields, and a second line starts with "Tor 5" and holds the remaining 8 pieces, so the order number column of that second line contains a piece of an address. A tab in cShipFromAddressName is no better: the line then has 19 fields, and everything from the first address line onwards sits one column too far to the right.

I want to solve this where the feed is written, because only the feed gives these characters a special meaning. Cleaning the values while loading would change the records themselves, and getDistinctValues would then return altered values too. Quoting the fields is not an option I would choose, since the present format has no quotes and the receiver would probably read them as part of the text. Leaving out an affected shipment would be worse still: CallAmazonSendeVersand takes the kAmazonBestellungVersand values from the same list right after building the feed, so a skipped shipment would still be among the ids it treats as sent.

The replacement should keep the text readable. Simply deleting the characters would turn the example into "Halle 3Tor 5". Replacing each character by a space would leave two spaces for "\r\n". So I split the value at tab, carriage return and line feed, trim the pieces, drop the empty ones and join the rest with one space. The address line becomes "Halle 3 Tor 5", and the shipment stays on one line with 18 fields. A tracking number "12345\r\n" becomes "12345", where today it ends the line early.

A value without any of the three characters must come out exactly as before, including spaces at its ends or double spaces inside. I therefore check with IndexOfAny first and return the value untouched if nothing is found; the trimming applies only to values that had to be split. Null goes through the same early return, and string.Join writes it as an empty field, as it does today. A value made up only of separators ends as an empty field, which still keeps its column.

The selection of a field's content is at present a nested conditional inside the Select inside the Join. Adding a further step there would make it hard to read, so I move the choice between empty column, ship date and text into a private method of its own, and the separator handling into a second one. The three characters go into a static array next to aFeedSpalten, because they belong to the description of the same format. The date needs no cleaning, since its fixed format with the invariant culture contains only digits and hyphens. StringSplitOptions needs the System namespace, so that using directive comes along.

A test should pin down the shape first: for shipments with a tab, "\r\n" or a lone "\n" in a text column, the feed has as many lines as the list has entries, and each line has 18 fields. It should also compare the exact output for "Halle 3\r\nTor 5" and for a trailing line break. A shipment with ordinary values, among them one with a double space, should give the same line as today. Finally, getDistinctValues should still return the stored value with its line break, because only the feed text is cleaned.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,9 @@
             "cShipFromAddressCity", "cShipFromAddressCounty", "cShipFromAddressStateOrRegion", "cShipFromPostalcode", "cShipFromCountrycode"
         };
 
+        /// <summary>Die Zeichen, die im Feed Spalten und Zeilen trennen und deshalb in keinem Feld stehen dürfen.</summary>
+        private static readonly char[] aTrennzeichen = { '\t', '\r', '\n' };
+
         /// <summary>
         /// Lädt die Versände des Amazon-Kontos <paramref name="kUser"/>, die noch nicht an Amazon gesendet sind (dBearbeitet leer).
         /// </summary>
@@ -38,16 +42,15 @@
 
         /// <summary>
         /// Die Versände als Zeilen des Versandbestätigungs-Feeds (durch Tabulatoren getrennt, je Zeile ein "\n"); das Versanddatum
-        /// als yyyy-MM-dd.
+        /// als yyyy-MM-dd. Tabulatoren und Zeilenumbrüche innerhalb eines Wertes werden zu einem Leerzeichen, damit jeder Versand
+        /// genau eine Zeile mit allen Spalten ergibt.
         /// </summary>
         public string getShippingCSV()
         {
             var oFeed = new StringBuilder();
             foreach (var oVersand in this)
             {
-                oFeed.Append(string.Join("\t", aFeedSpalten.Select(cSpalte => cSpalte == null ? string.Empty
-                    : cSpalte == "dShipDate" ? oVersand.getDate(cSpalte).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                    : oVersand.get(cSpalte, true))));
+                oFeed.Append(string.Join("\t", aFeedSpalten.Select(cSpalte => getFeedFeld(oVersand, cSpalte))));
                 oFeed.Append('\n');
             }
             return oFeed.ToString();
@@ -58,5 +61,37 @@
         {
             return this.Select(oVersand => oVersand.get(cSpalte, true)).Distinct().ToArray();
         }
+
+        /// <summary>
+        /// Das Feld des Feeds zur Spalte <paramref name="cSpalte"/>: leer, wenn keine Spalte genannt ist (null), das Versanddatum
+        /// als yyyy-MM-dd, sonst der Text der Spalte ohne Trennzeichen.
+        /// </summary>
+        private static string getFeedFeld(cylatroPf_amazon_bestellung_versand oVersand, string cSpalte)
+        {
+            if (cSpalte == null)
+            {
+                return string.Empty;
+            }
+            if (cSpalte == "dShipDate")
+            {
+                return oVersand.getDate(cSpalte).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return ersetzeTrennzeichen(oVersand.get(cSpalte, true));
+        }
+
+        /// <summary>
+        /// Ersetzt Trennzeichen im Wert durch ein einzelnes Leerzeichen und entfernt sie am Anfang und am Ende; ein Wert ohne
+        /// Trennzeichen bleibt unverändert.
+        /// </summary>
+        private static string ersetzeTrennzeichen(string cWert)
+        {
+            if (cWert == null || cWert.IndexOfAny(aTrennzeichen) < 0)
+            {
+                return cWert;
+            }
+            return string.Join(" ", cWert.Split(aTrennzeichen, StringSplitOptions.RemoveEmptyEntries)
+                .Select(cTeil => cTeil.Trim())
+                .Where(cTeil => cTeil.Length > 0));
+        }
     }
 }
